The Exchange scan's folder-only name rules are fixed. A folder is flagged if its name starts with a built-in prefix or equals one reserved name. A caller can neither restrict further prefixes nor let a known harmless folder through, so results cannot fit a particular target.

Whoever creates the validator should be able to supply extra restricted prefixes, matched regardless of case or culture, and whole folder names that both folder-only rules skip, also regardless of case. Empty prefixes are ignored, and a prefix listed twice is reported once. Without these settings, results stay as they are.

Two rules here look at folders only. One, in CheckRestrictedNames, compares the folder's name with a single reserved name by exact equality. The other, in CheckRestrictedFolderNames, walks the _restrictedFolderNames array and flags the folder for every entry its name starts with. That array is a private field filled by its initializer, and the only constructor takes no arguments, so nothing outside the class can influence either rule.

That leaves a gap in both directions. If a target reserves a prefix the array does not hold, the scan passes the folder silently, and the trouble probably shows up only during the migration. In the other direction, a prefix rule is blunt by nature: it flags any folder that merely begins with the reserved text, even one that is known to be fine. Today the only remedy for either case is to alter the class for everyone.

I put the settings on a second constructor that takes the extra prefixes and the allowed names. The restricted-character regex is already built at construction and reused for every item, so rules that hold for the whole life of the validator belong in the same place. Settable properties would let the rules shift halfway through a scan, and items checked early and late would then be judged differently. The scanner creates this validator with no arguments and adds it to its list of Exchange validators, so the parameterless constructor has to stay. It passes two empty lists on to the new one, which leaves the regex setup in a single place.

The simplest way to support extra prefixes would be to append them to _restrictedFolderNames and leave the loop alone. I decide against it because of how that loop compares. StartsWith with just a string argument follows the current culture and is sensitive to case. A list written by a caller should give the same answer on every machine, and someone who restricts "Projects" almost certainly means "projects" too. So the extra prefixes live in their own array and use StringComparison.OrdinalIgnoreCase. The built-in prefixes keep the culture comparison, because switching it could change results for existing scans, and nothing here calls for that.

Two lists bring the question of overlap. The present rule gives each matching prefix its own limitation, and I keep that: a folder that starts with both "Pro" and "Projects" should mention both. The same prefix reported twice is only noise, though, and it would happen if a caller repeats a built-in entry or lists one twice with different casing. I join the matches from both lists and pass them through Distinct with an ordinal, case-insensitive comparer. Built-in matches come first, so their spelling is the one that ends up in the message. The array holds one entry, so this cannot drop anything from a default scan.

The allowed names work on the whole name, not on a prefix. If they were prefixes as well, exempting one folder would quietly exempt its similarly named neighbours, which repeats the bluntness I am trying to fix. A HashSet with StringComparer.OrdinalIgnoreCase suits this. I apply the exemption to both folder-only rules, since a caller who spells out a folder's full name has plainly decided about that folder, and skipping one rule while the other still fires would be surprising. The first test in CheckRestrictedNames, which looks for a fragment in any item's name, stays outside the exemption because it is not a folder rule.

Take a validator built with the extra prefix "Projects" and the allowed name "Projects Public", and assume none of the example names begins with the built-in prefix. A folder called "projects 2024" gets nothing from the prefix rule under the present lines; under the new ones it gets one Naming limitation that quotes "Projects". A folder called "PROJECTS PUBLIC" starts with the extra prefix too, but its whole name is in the allowed set, so the rule is skipped. "Projects Public Old" is not in the set and is flagged. A file called "Projects.pst" is never considered, because the check still requires IsFolder.

Bad entries need a little thought. Every string starts with the empty string, so one empty prefix would flag every folder in the scan; I drop null and empty prefixes when the validator is built. I keep a prefix made of spaces, since a caller may really want to catch names with a leading blank. An empty allowed name needs no filter, because it can only match a folder whose name is empty. Passing null for either list fails straight away in the constructor, which is better than failing at the first folder.

The wording of the limitations does not change. The prefix message already takes the matching entry as its middle part, so an extra prefix slots in as a built-in one does, and it still goes through WrapLimitationConsiderChildEffects. The comment on the equality test says only that a file with the same name passes, so it has to mention exempted folders as well. The opening comment should say that the folder rules can be tuned and the other checks cannot. StringComparison, StringComparer and Array need the System namespace.

Tests should first pin that a validator created without arguments gives the same limitations, in the same order, as before. After that I want an extra prefix matching in a different case, an extra prefix ignored for a file, an empty prefix flagging nothing, and one prefix given in two casings producing a single limitation. For exemptions, the tests should show that the full name is spared by both folder rules, that a longer name starting with it is still flagged, and that an exempted folder with a restricted character in its name still gets that limitation.

@@ -2,7 +2,12 @@
  * Applies name and size checks to any report item. Validate runs four checks in a fixed order, so
  * the limitations appear in that order in the result. Each naming message passes through
  * WrapLimitationConsiderChildEffects, so folder messages get the extra suffix.
+ *
+ * The rules that look at folder names only can be tuned at construction: callers can add restricted
+ * prefixes and can exempt folders by their whole name. Every other check ignores those settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,8 +20,33 @@
     /// </summary>
     private Regex _restrictedStringRegex;
     private string[] _restrictedFolderNames = { el.azs(266287294) };
+    /// <summary>
+    /// Prefixes supplied by the caller, checked in addition to the built-in ones.
+    /// </summary>
+    private readonly string[] _additionalRestrictedFolderNames;
+    /// <summary>
+    /// Whole folder names, compared without regard to case, that the folder-only name rules skip.
+    /// </summary>
+    private readonly HashSet<string> _allowedFolderNames;
+
+    /// <summary>
+    /// Creates a validator that applies the built-in rules only.
+    /// </summary>
     public CommonExchangeScanItemValidator()
+        : this(Array.Empty<string>(), Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Creates a validator whose folder name rules are adjusted by the caller.
+    /// </summary>
+    /// <param name="additionalRestrictedFolderNames">Further prefixes that a folder name must not start with.</param>
+    /// <param name="allowedFolderNames">Whole folder names that the folder-only name rules skip.</param>
+    public CommonExchangeScanItemValidator(IEnumerable<string> additionalRestrictedFolderNames, IEnumerable<string> allowedFolderNames)
+    {
+        // Every name starts with the empty string, so an empty prefix would flag every folder.
+        _additionalRestrictedFolderNames = additionalRestrictedFolderNames.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+        _allowedFolderNames = new HashSet<string>(allowedFolderNames, StringComparer.OrdinalIgnoreCase);
         _restrictedStringRegex = new Regex(el.azs(266294220));
     }
 
@@ -53,8 +83,8 @@
         }
 
         // This uses exact equality and applies to folders only, so a file with the same name
-        // passes this check.
-        if (_item.IsFolder && _name == el.azs(266294084))
+        // passes this check, and so does a folder that the caller has exempted.
+        if (_item.IsFolder && !IsAllowedFolderName() && _name == el.azs(266294084))
         {
             _result.Add(new LimitationData(LimitationState.Naming, WrapLimitationConsiderChildEffects(el.azs(266294092))));
         }
@@ -72,18 +102,27 @@
 
     private void CheckRestrictedFolderNames()
     {
-        if (_item.IsFolder)
+        if (_item.IsFolder && !IsAllowedFolderName())
         {
-            foreach (var arName in _restrictedFolderNames)
+            // StartsWith with only a string argument uses the current culture's comparison. The
+            // caller's prefixes are compared ordinally instead, ignoring case.
+            var builtIn = _restrictedFolderNames.Where(n => _name.StartsWith(n));
+            var additional = _additionalRestrictedFolderNames.Where(n => _name.StartsWith(n, StringComparison.OrdinalIgnoreCase));
+
+            // Each matching prefix adds its own limitation, but a prefix that is listed more than
+            // once is reported once.
+            foreach (var arName in builtIn.Concat(additional).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // StartsWith with a string argument uses the current culture's comparison. Each
-                // matching prefix adds its own limitation.
-                if (_name.StartsWith(arName))
-                {
-                    _result.Add(new LimitationData(LimitationState.Naming, WrapLimitationConsiderChildEffects(el.azs(266294001) + arName + el.azs(266293982))));
-                }
+                _result.Add(new LimitationData(LimitationState.Naming, WrapLimitationConsiderChildEffects(el.azs(266294001) + arName + el.azs(266293982))));
             }
         }
+    }
+
+    private bool IsAllowedFolderName()
+    {
+        // The whole name has to match, so exempting one folder does not exempt others that merely
+        // start with the same text.
+        return _allowedFolderNames.Contains(_name);
     }
 
     private string Join(MatchCollection mc)
